Three methods of the lent repository spell out the same logic twice. Request number generation builds and looks up its candidate once before the loop and again inside it. The loan approval list and the loan report list each carry two nearly identical queries that differ only in how offices are filtered. A rule changed in one copy can easily be missed in the other, and the real difference between the copies is hard to spot. Each rule should be stated once per method. Signatures, returned rows, request number format and the failure on a null office list must stay as they are.

I start with GetNewReqNumber. It draws a suffix, formats a timestamp, joins the two into reqno_max and looks that code up in TrxBN_Lents. The while loop then repeats those same four statements whenever the lookup finds something. The first attempt and the retries are meant to be the same operation, but nothing in the code enforces that. If someone changed the prefix or the date format in only one copy, a retried number would have a different shape from a first-time number, and collisions are probably rare enough for that to go unnoticed.

GetMyReqBNLoanApproval_List has the same trouble in a different form. It branches on lent_type == 1, and each branch holds a full join with a two-armed where clause. Comparing them term by term, I find the first arm identical: opened by userid, status 2, matching lent_type. The second arm differs by one condition, because the lent_type 1 branch also requires Office_To_Id to equal officeid. The whole branch exists for that one comparison.

GetReqBNLoan_List branches on ListOffice.Count > 0. Both sides join the same tables and apply the same creation date range and the same optional trxStatus and approvalStatus tests. Only the office test on Office_To_Id and Office_From_Id is extra. It also turns the result into a list three times: once when the query runs, once into result and once more on return. The last two only copy rows already in memory.

For the request number, a do/while fits exactly, since the body must run at least once and repeat while checkreqno is non-empty. I declare reqno_max and checkreqno before the loop because the loop condition and the return need them, while the suffix and timestamp can live inside it. The generator is still created once outside the loop, so each pass draws the next value from the same sequence. With a timestamp of 20240305101500 and a suffix of 7, both the present lines and the new ones produce BL202403051015007, and both try again only if that code is already stored.

For the approval list I fold the difference into the second arm as lent_type != 1 || req_bn.Office_To_Id == officeid. The report query already uses this idiom with trxStatus == 0 ||, so I am not asking the query provider for anything new in kind. A conditional Where added afterwards would be wrong here: the office rule belongs to the status 1 arm only, and a filter over the whole query would also drop status 2 rows that the user opened for another office.

Take officeid 10 and a status 1 row with Office_To_Id 20, not opened by the user. When the row and the argument both have lent_type 2, the present else branch returns it, and the new condition does too because lent_type != 1 is true. When both have lent_type 1, the present first branch rejects it, and the new condition also rejects it, since neither side of the or holds. A status 2 row opened by the user comes back in every case, as the first arm is untouched.

For the report list the office test applies to every row, so there a conditional Where is the right tool. I build the shared query without running it, add the office filter when the list has entries, and call ToList once at the end. I considered putting an empty-list flag inside the query, as with the status filters, but then an empty list would still reach Contains in the translated query. Leaving the filter out keeps the empty case as plain as it is today.

With ListOffice holding only 10, a row from office 10 to office 30 is kept and a row from 20 to 30 is dropped, before and after. With an empty list, both rows pass if their date and statuses match. A null list still fails on ListOffice.Count, and that still happens before any rows are fetched, because the query has not been executed by then. I keep the comment saying so next to the check.

The generated SQL may change shape a little, mainly in the approval list, where lent_type now takes part in an extra comparison. The set of rows should not change. None of these queries specifies an order, so I neither add nor promise one. BNLentService and BNLentStatusService are both constructed with this repository, and the container registers it under IBNLentRepository, so I leave the constructor and all public signatures alone.

Tests should pin the points where the branches used to part. For approvals, that means a status 1 row for another office under lent_type 1 and under another type, plus a status 2 row opened by the user for a different office. For the report, it means a list matching only the source office, one matching only the destination, an empty list and a null list. For the number, a check on the prefix and a length of 17 to 19 is enough, as forcing a collision would need control over the clock and the random source.

@@ -35,20 +35,18 @@
             // Random.Next excludes its upper bound, so the suffix is 1 to 998 with no padding.
             // That makes codes 17 to 19 characters long: "BL", then 14 timestamp digits, then 1 to
             // 3 digits.
-            int randomnumber = generaterandom.Next(minimum, maximum);
+            string reqno_max;
+            string checkreqno;
 
-            var current_datetime = string.Format("BL{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            var reqno_max = string.Format("{0}{1}", current_datetime, randomnumber);
-            var checkreqno = this.context.TrxBN_Lents.Where(x => x.BN_Lent_Code.Equals(reqno_max)).Select(p => p.BN_Lent_Code).FirstOrDefault();
-            // Each pass builds a new timestamp and suffix and runs another database lookup. The
+            // Each pass builds a new timestamp and suffix and runs one database lookup. The
             // loop ends once no stored BN_Lent_Code equals the candidate.
-            while (!string.IsNullOrEmpty(checkreqno))
+            do
             {
-                randomnumber = generaterandom.Next(minimum, maximum);
-                current_datetime = string.Format("BL{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
+                int randomnumber = generaterandom.Next(minimum, maximum);
+                var current_datetime = string.Format("BL{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
                 reqno_max = string.Format("{0}{1}", current_datetime, randomnumber);
                 checkreqno = this.context.TrxBN_Lents.Where(x => x.BN_Lent_Code.Equals(reqno_max)).Select(p => p.BN_Lent_Code).FirstOrDefault();
-            }
+            } while (!string.IsNullOrEmpty(checkreqno));
             return reqno_max;
         }
 
@@ -62,28 +60,15 @@
             var newstatus = 1;
             var openstatus = 2;
 
-            if (lent_type == 1)
-            {
-                var result = (from req_bn in context.TrxBN_Lents
+            // Only lent_type 1 limits the status 1 rows to those addressed to officeid.
+            var result = (from req_bn in context.TrxBN_Lents
                               join req_bn_status in context.TrxBN_LentStatuss
                             on req_bn.Id equals req_bn_status.Id
                               where (req_bn_status.Open_By == userid && req_bn_status.Status == openstatus && req_bn.Lent_Type == lent_type) ||
-                              (req_bn.Office_To_Id == officeid && req_bn_status.Status == newstatus && req_bn.Lent_Type == lent_type)
+                              (req_bn_status.Status == newstatus && req_bn.Lent_Type == lent_type && (lent_type != 1 || req_bn.Office_To_Id == officeid))
                               select req_bn).ToList();
 
-                return result;
-            }
-            else
-            {
-                var result = (from req_bn in context.TrxBN_Lents
-                              join req_bn_status in context.TrxBN_LentStatuss
-                            on req_bn.Id equals req_bn_status.Id
-                              where (req_bn_status.Open_By == userid && req_bn_status.Status == openstatus && req_bn.Lent_Type == lent_type) ||
-                              (req_bn_status.Status == newstatus && req_bn.Lent_Type == lent_type)
-                              select req_bn).ToList();
-
-                return result;
-            }
+            return result;
         }
 
         public TrxBN_Lent Get_Lents_ByREID(long RE_ID)
@@ -99,37 +84,21 @@
             // created during day 5.
             dtsampai = dtsampai.AddDays(1);
 
-            IList<TrxBN_Lent> result = null;
+            // A trxStatus or approvalStatus of 0 turns that filter off.
+            var result = from req_bn in context.TrxBN_Lents
+                              join req_bn_status in context.TrxBN_LentStatuss
+                            on req_bn.Id equals req_bn_status.Id
+                            where (req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai)
+                                && (trxStatus == 0 || req_bn_status.Status == trxStatus)
+                                && (approvalStatus == 0 || req_bn_status.Approval_Status == approvalStatus)
+                              select req_bn;
 
             // A non-empty office list keeps rows whose source or destination office is in it. An
             // empty list skips the office filter, and a null list throws here.
             if (ListOffice.Count > 0)
             {
-                // A trxStatus or approvalStatus of 0 turns that filter off.
-                var temp = (from req_bn in context.TrxBN_Lents
-                              join req_bn_status in context.TrxBN_LentStatuss
-                            on req_bn.Id equals req_bn_status.Id
-                            where (ListOffice.Contains(req_bn.Office_To_Id) || ListOffice.Contains(req_bn.Office_From_Id)) && 
-                                (req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai) 
-                                && (trxStatus == 0 || req_bn_status.Status == trxStatus)
-                                && (approvalStatus == 0 || req_bn_status.Approval_Status == approvalStatus)
-                              select req_bn).ToList();
-
-                result = temp.ToList();
+                result = result.Where(x => ListOffice.Contains(x.Office_To_Id) || ListOffice.Contains(x.Office_From_Id));
             }
-            else
-            {
-                var temp = (from req_bn in context.TrxBN_Lents
-                              join req_bn_status in context.TrxBN_LentStatuss
-                            on req_bn.Id equals req_bn_status.Id
-                            where (req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai)
-                                && (trxStatus == 0 || req_bn_status.Status == trxStatus)
-                                && (approvalStatus == 0 || req_bn_status.Approval_Status == approvalStatus)
-                              select req_bn).ToList();
-
-                result = temp.ToList();
-            }
-
 
             return result.ToList();
         }
